The registration financial report hands back a page of rows and a row count, but nothing that says what the money columns come to. Anyone who needs a footer or an overall row has to add up price, salary, discount, tax, return and remaining balance themselves, and each place that does so can pick different columns. Let a caller optionally ask for those sums along with the rows, for one page or carried across several pages. The sums must always agree with the rows returned, including when the page is discarded. Calls that do not ask must behave exactly as today.

SelectAllRegistrationFinancialReport gives its caller two things: a List of RegistrationFinancial and, through the ref argument TotalCount, a number of rows. For a report whose rows carry many money columns, that leaves out the figure a reader looks for first, the sum at the foot of each column. Nothing in the signature lets a caller ask for it, so the only route today is to walk the returned list and add the decimals by hand.

That need is already there in the program. One controller fills an overall row with DetailedPrice, Registration_Salary, Registration_FinalSalary, Registration_Remain, Registration_Discount, Tax, ForceTax, Registration_Stuff and Registration_Return, which are among this report's money columns. It probably accumulates them itself. Other callers ask for page 1 with int.MaxValue rows, so they probably have the whole report in hand and would benefit from the same sums.

I want the adding to live beside the row type, because that is where the meaning of the columns is recorded. The choice of columns is the part that goes wrong when it is repeated. Amounts that belong to a registration can be summed: Registration_Salary, Registration_OrgSalary, Registration_FinalSalary, Registration_CancelWage, Registration_Return, Registration_Remain, Registration_Discount, Registration_Stuff, Tax, ForceTax and DetailedPrice. The session and class prices describe a rate or a class, and adding them over registrations gives a number with no use, so I leave those out and say so in the comment on the new type.

The shape I settle on is a small class, RegistrationFinancialTotals, that the caller creates and passes as a last optional argument called Totals, defaulting to null. The properties carry the same names as the row's, so nobody has to learn a mapping. Their setters are private, which means the sums change only through the class's own Add method.

An out or ref argument would mirror TotalCount, but C# does not allow either to be optional, so every present call would stop compiling. A second method that returns both list and sums would need the long list of filters written out twice, and the two would have to be kept in step whenever a filter is added. With a trailing optional argument, source that passes arguments by position or by name still compiles and gets null. The one cost is that the compiled signature changes, so any assembly calling this one has to be rebuilt with it.

I also consider having the stored procedure return the sums. That could cover the whole report while fetching only one page, which is attractive. But it would change what the procedure returns, and the database side would have to be deployed in step with this code. Summing the rows already read needs nothing new from the server. The limit is that the sums cover only the rows returned, and I want that stated plainly on the argument.

To make that limit checkable, the totals carry SummedRows. If a caller asks for page 1 of 20 rows and TotalCount comes back as 120, SummedRows is 20, and comparing the two shows that the figure is a page total. When the page holds the whole report the two numbers match, assuming the procedure's count is the count of rows. I also keep CanceledRows, because rows flagged Registration_Canceled are in the list and therefore in the sums. The count lets a footer say so.

The moment of adding matters. At the end of the method, a TotalCount of zero clears the list. If I added each row while reading it, that clearing would leave the caller with an empty list beside non-zero sums. So I add after that check, from the list as it is about to be returned. Whatever happens to the rows has then already happened, and the two results cannot disagree.

The same ordering helps with failures. If opening the connection, running the procedure or converting a value throws, the method never reaches the summing, and the object the caller passed keeps the values it had. A half-summed page would be especially bad for a caller carrying one object across pages, since there would be no way to take the partial amounts back out.

Carrying an object across calls is deliberate. Add only ever increases the counts and adds to the sums, and the method does not reset what it is given. Passing the same object for pages 1, 2 and 3 yields the sums over all three, while a fresh object yields one page. The opposite rule, resetting on entry, would make the running case impossible without a second object to merge into. The opening comment currently says calls share no state, so it has to mention that a totals object passed again keeps growing.

As an example, take a page of two rows with TotalCount 2. The first has Registration_FinalSalary 1200 and Registration_Remain 300; the second has Registration_FinalSalary 800 and a NULL Registration_Remain, which the property holds as 0. Today the caller gets the two objects and the number 2. With a new totals object passed, the list and the number are the same, and the object reads Registration_FinalSalary 2000, Registration_Remain 300 and SummedRows 2. A NULL adds nothing, which is the right outcome for a sum, and I note it next to the existing remark that a zero may mean no value.

For the discard case, suppose the caller passes TotalCount as 0 and the procedure returns 15 rows whose TotalCount column is NULL. The list is cleared and comes back empty today, and it still does. A new totals object then stays at zero throughout, with SummedRows 0. Had the caller started with 40, the 15 rows would be kept and SummedRows would be 15.

Two comments need attention beyond the new behaviour. The one above the Registration_FromWeb filter calls it the last argument, which stops being true once Totals follows it, so I reword it to say only that it comes after the marketing filter. The remark on Registration_Remain says the column is taken as given and not computed from the other fields. Its sum follows the same rule, so I say that there, to keep anyone from expecting it to be derived from the other sums. One thing still has to be checked against the procedure: if it can return several rows for one registration, the amounts would count more than once, which is why the counter is named for rows and not registrations.

A test can pin most of this without a database by calling Add directly: two rows with different amounts, one of them canceled, should give the exact decimal sums, SummedRows 2 and CanceledRows 1. A row left at its defaults should raise SummedRows and nothing else. Against a real procedure I would want three more checks: a call without Totals returns the same list as before, the zero TotalCount case leaves a new object at zero, and one object passed for two pages equals the sum of two separate objects.

@@ -4,8 +4,10 @@
  * and the names of the student, teacher, course, term, department and branch involved. The method
  * adds only the filters the caller supplies, always sends the company, status and paging values,
  * and reads the total row count from the rows themselves into a ref argument. Each call opens a
- * new connection and closes it in a finally block, so calls share no state. When the total ends up
- * zero, the page is discarded and an empty list is returned.
+ * new connection and closes it in a finally block, so calls share no state of their own. When the
+ * total ends up zero, the page is discarded and an empty list is returned. A caller that also wants
+ * the money columns added up can pass a RegistrationFinancialTotals, which receives the sums of the
+ * returned rows and keeps growing if the same object is passed again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,69 @@
 namespace QuameTia
 {
     /// <summary>
+    /// Sums of the report's money columns over the rows added to it. Each sum has the name of the
+    /// row property it adds up. Only amounts that belong to a registration are summed; the session
+    /// and class prices (Registration_SessionSalary, Class_Salary, Class_SessionSalary) are left
+    /// out, because adding them over registrations gives no meaningful figure.
+    /// </summary>
+    public class RegistrationFinancialTotals
+    {
+        /// <summary>
+        /// Number of rows behind the sums. When it is lower than the report's TotalCount, the sums
+        /// cover only part of the report.
+        /// </summary>
+        public int SummedRows { get; private set; }
+        /// <summary>
+        /// How many of the summed rows are canceled registrations. Their amounts are included in
+        /// the sums like those of any other row.
+        /// </summary>
+        public int CanceledRows { get; private set; }
+        public decimal Registration_Salary { get; private set; }
+        public decimal Registration_OrgSalary { get; private set; }
+        public decimal Registration_FinalSalary { get; private set; }
+        public decimal Registration_CancelWage { get; private set; }
+        public decimal Registration_Return { get; private set; }
+        /// <summary>
+        /// Sum of the Registration_Remain column itself, not a balance worked out from the other
+        /// sums.
+        /// </summary>
+        public decimal Registration_Remain { get; private set; }
+        public decimal Registration_Discount { get; private set; }
+        public decimal Registration_Stuff { get; private set; }
+        /// <summary>
+        /// Tax and ForceTax add up the decimal amounts of the same name, not the whole numbers in
+        /// Registration_Tax and Registration_ForceTax.
+        /// </summary>
+        public decimal Tax { get; private set; }
+        public decimal ForceTax { get; private set; }
+        public decimal DetailedPrice { get; private set; }
+
+        /// <summary>
+        /// Adds one report row to the sums. Nothing is ever reset, so one object can be carried
+        /// over several pages; use a new object to start from zero.
+        /// </summary>
+        public void Add(RegistrationFinancial Row)
+        {
+            SummedRows++;
+            if (Row.Registration_Canceled)
+            {
+                CanceledRows++;
+            }
+            Registration_Salary += Row.Registration_Salary;
+            Registration_OrgSalary += Row.Registration_OrgSalary;
+            Registration_FinalSalary += Row.Registration_FinalSalary;
+            Registration_CancelWage += Row.Registration_CancelWage;
+            Registration_Return += Row.Registration_Return;
+            Registration_Remain += Row.Registration_Remain;
+            Registration_Discount += Row.Registration_Discount;
+            Registration_Stuff += Row.Registration_Stuff;
+            Tax += Row.Tax;
+            ForceTax += Row.ForceTax;
+            DetailedPrice += Row.DetailedPrice;
+        }
+    }
+
+    /// <summary>
     /// Report row shape. The class has no method that writes to the database, and the loop below
     /// sets each property from the column of the same name.
     /// </summary>
@@ -46,7 +111,8 @@
         public int Class_Sex { get; set; }
         /// <summary>
         /// Money columns are all decimal and each is read with Convert.ToDecimal. A NULL column
-        /// leaves 0, so a zero here can mean either a stored zero or no value.
+        /// leaves 0, so a zero here can mean either a stored zero or no value. Either way it adds
+        /// nothing to the matching sum in RegistrationFinancialTotals.
         /// </summary>
         public decimal Registration_Salary { get; set; }
         public decimal Registration_SessionSalary { get; set; }
@@ -58,7 +124,7 @@
         public decimal Registration_Return { get; set; }
         /// <summary>
         /// Registration_Remain is read from its own column as given; it is not computed from the
-        /// other money fields in this class.
+        /// other money fields in this class. RegistrationFinancialTotals sums it as given, too.
         /// </summary>
         public decimal Registration_Remain { get; set; }
         public decimal Registration_Discount { get; set; }
@@ -157,7 +223,14 @@
         /// no row carries a non-NULL TotalCount, and that value decides at the end whether the page
         /// is kept.
         /// </summary>
-        public static List<RegistrationFinancial> SelectAllRegistrationFinancialReport(int PageNo, int RowCount, ref int TotalCount, long Branch_Company_Ref ,Nullable<long> Class_Branch_Ref = null ,Nullable<long> Class_Department_Ref = null ,string Class_Term_Ref = null ,Nullable<long> Course_CourseGroup_Ref = null ,Nullable<long> Class_Course_Ref = null ,Nullable<long> Registration_Class_Ref = null ,Nullable<long> Class_ClassType_Ref = null ,Nullable<long> Registration_Student_Ref = null ,Nullable<long> Class_Teacher_Ref = null ,Nullable<int> Class_Sex = null ,Nullable<byte> Customer_Sex = null ,Nullable<System.DateTime> Registration_RegDateFrom = null ,Nullable<System.DateTime> Registration_RegDateTo = null ,Nullable<long> CustomerBranchRel_MarketingType_Ref = null, byte Status = 0, Nullable<bool> Registration_FromWeb = null)
+        /// <param name="Totals">
+        /// Optional. When given, every row of the returned list is added to it, so the sums cover
+        /// this page and not the whole report unless the page holds all of it. It is not reset
+        /// first: passing the same object for several pages gives the sums over all of them. It is
+        /// left untouched when the call throws or the page is discarded, and it is never sent to
+        /// the procedure.
+        /// </param>
+        public static List<RegistrationFinancial> SelectAllRegistrationFinancialReport(int PageNo, int RowCount, ref int TotalCount, long Branch_Company_Ref ,Nullable<long> Class_Branch_Ref = null ,Nullable<long> Class_Department_Ref = null ,string Class_Term_Ref = null ,Nullable<long> Course_CourseGroup_Ref = null ,Nullable<long> Class_Course_Ref = null ,Nullable<long> Registration_Class_Ref = null ,Nullable<long> Class_ClassType_Ref = null ,Nullable<long> Registration_Student_Ref = null ,Nullable<long> Class_Teacher_Ref = null ,Nullable<int> Class_Sex = null ,Nullable<byte> Customer_Sex = null ,Nullable<System.DateTime> Registration_RegDateFrom = null ,Nullable<System.DateTime> Registration_RegDateTo = null ,Nullable<long> CustomerBranchRel_MarketingType_Ref = null, byte Status = 0, Nullable<bool> Registration_FromWeb = null, RegistrationFinancialTotals Totals = null)
         {
             List<RegistrationFinancial> RegistrationFinancialList = new List<RegistrationFinancial>();
             SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -227,9 +300,9 @@
             {
                 SelectCommand.Parameters.AddWithValue("@Registration_RegDateTo", Registration_RegDateTo);
             }
-            // This filter is added before the marketing filter even though it is the last
-            // argument. Stored procedure parameters are bound by name, so the order of these Add
-            // calls does not matter.
+            // This filter is added before the marketing filter even though it comes after it in
+            // the argument list. Stored procedure parameters are bound by name, so the order of
+            // these Add calls does not matter.
             if (Registration_FromWeb != null)
             {
                 SelectCommand.Parameters.AddWithValue("@Registration_FromWeb", Registration_FromWeb);
@@ -580,6 +653,16 @@
             {
                 RegistrationFinancialList.Clear();
             }
+            // The sums are taken from the list as it is returned, after the check above, so a
+            // discarded page adds nothing. A call that throws earlier never gets here and leaves
+            // the caller's totals as they were.
+            if (Totals != null)
+            {
+                foreach (RegistrationFinancial RegistrationFinancialRow in RegistrationFinancialList)
+                {
+                    Totals.Add(RegistrationFinancialRow);
+                }
+            }
             // The result is never null: an empty list comes back when no row was returned or when
             // the total was zero.
             return RegistrationFinancialList;
